The certificate list row shows only the start and end dates of a sick-leave period. Nothing tells the page how many days the certificate covers. A page that wants to show or sort by length has to work it out again from the raw dates, and it can easily get the time of day or the inclusive count wrong. Each row should carry the number of calendar days it covers, plus a flag saying whether that number is known.

The constructor builds PeriodDescription from StartDate and EndDate. The rule is the one stated in its own comments: with no start date the description stays null, and an end date alone is ignored. When both dates are present it prints "start-end", unless the two full DateTime values are equal. The dates themselves stay public as DateTime? properties. A consumer therefore gets text it can show, but no number it can use. The natural next question for a sick-leave certificate is how long it lasts, and today every caller has to answer that itself.

I want to work out the length once, next to the period text, in the same way the other derived values are built. That means a computed property set in the constructor, paired with a visibility flag like IsPeriodVisible and IsNoteVisible. The page can then bind to both. The count uses the Date part of each value, so time of day plays no role. Both ends are included, because a certificate from the 4th to the 6th covers three days. I deliberately do not reuse the StartDate != EndDate comparison for this. That comparison looks at full DateTime values, so it would treat two times on the same day as different. The period text keeps that behaviour unchanged, since changing what the list displays is not part of this task.

Edge cases. When StartDate is missing, the row has no period, so DurationDays stays null and IsDurationVisible is false. When EndDate is missing, the description shows the single start date. However, the certificate may really be open-ended, so I do not claim a length of one day. The count stays null there too. When the end date falls before the start date, the data is inconsistent. I leave the count null rather than produce zero or a negative number. This guard shares one condition with the checks for missing dates, ahead of the computation itself. None of the existing properties, texts or visibility flags change. The callers that build the model from a service result or pass it to the detail page keep compiling and get the same values as before. They simply gain two properties.

Two examples. A start of 04/03/2024 08:00 and an end of 06/03/2024 00:00 give a PeriodDescription of the two short dates joined by a dash, both before and after this change. DurationDays is now 3 and IsDurationVisible is true. A start of 04/03/2024 08:00 and an end of 04/03/2024 17:00 still give the dashed form with the same date twice, because the full values differ. DurationDays is 1. A row with only an end date gets no period, DurationDays null and IsDurationVisible false.

A test should pin down the inclusive count across a multi-day range, and the 1-day result for the same date with different times. It should also check null for a missing start, a missing end, and an end before the start. Finally, it should confirm that IsDurationVisible follows DurationDays exactly.

@@ -41,6 +41,14 @@
                     PeriodDescription = StartDate.Value.ToShortDateString();
                 }
             }
+            // Calendar days covered by the period, both ends included; the time of day is ignored,
+            // unlike the comparison above. Left null when either date is missing, since an open
+            // certificate has no known length, or when the end date precedes the start date.
+            if (StartDate != null && EndDate != null && EndDate.Value.Date >= StartDate.Value.Date)
+            {
+                DurationDays = (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+            }
+            IsDurationVisible = DurationDays != null;
             IsPeriodVisible = !string.IsNullOrWhiteSpace(PeriodDescription);
             ProtocolNoDescription = $"{LangRes.Protocol}: {ProtocolNo}";
             // The insertion date is kept only in this text, as short date and short time, and has
@@ -58,6 +66,8 @@
         public DateTime? EndDate { get; set; }
         public string PeriodDescription { get; set; }
         public bool IsPeriodVisible { get; set; }
+        public int? DurationDays { get; set; }
+        public bool IsDurationVisible { get; set; }
         public string InsertDateDescription { get; set; }
         public bool IsInsertDateDescriptionVisible { get; set; }
         public int ProtocolNo { get; set; }
